When a user is banned during a spectated event, their network rider is not always taken off. If another rider with the same uid, such as the virtual leader, comes up first, the ban is silently ignored: the rider stays and RiderBanned never fires. If the banned user has more than one network rider, only one goes.

A ban should remove every network rider that carries the banned uid, wherever it sits among the riders. Non-network riders with that uid must stay. RiderBanned should still be raised once per ban message, after the removals, so spectators get a single notice.

The ban handler searches `spectatorController.Riders.Values` with `FirstOrDefault`, comparing only `FirebaseUid`, and then applies `as NetRider` to whatever comes back. The comment above it says the cast protects a non-network rider with the same uid, such as the virtual leader, from being removed. It does that, but the type test comes too late. The search has already settled on one rider, and if that rider is of the wrong kind, the handler gives up instead of looking further.

So the result depends on enumeration order. Suppose `Riders.Values` yields a virtual leader with uid "u7" and then a `NetRider` with uid "u7", and a ban for "u7" arrives. Today `FirstOrDefault` returns the leader, the cast gives null, and the method returns. Nothing is queued, the network rider stays, and `RiderBanned` is not raised. If the same two riders come in the other order, the ban works. Nothing in the handler controls that order, so I can't treat the good case as the normal one.

Stopping at the first match has a second consequence. If two `NetRider` entries carry "u7", perhaps because a user joined again before the old entry went away, only the first is passed to `NetworkController_OnRiderRemoved` and the other remains. I infer that this can happen; whether `Riders` ever holds two such entries depends on how it is keyed, which still has to be checked. Either way, the ban message names a user and not one particular rider, so taking every match is the right reading, and it costs nothing when there is only one.

My approach is to make the search itself answer the right question: all riders with this uid that are network riders. A small private helper, `FindNetRiders`, filters by uid, narrows with `OfType<NetRider>()`, and returns a list. In the first example it skips the leader and returns one rider, which is removed and followed by one `RiderBanned`. With two network riders for "u7" it returns both, both are removed, and the event still fires once. I filter by uid before narrowing the type so that the comparison runs on the same element type as it does today, and I don't have to assume how `NetRider` exposes the property.

The smaller alternative is to keep `FirstOrDefault` and put the type test into its predicate. That would cure the masking by the leader but would still leave a second network rider behind. Since both symptoms come from stopping at one match, I prefer to settle them together. The `ToList` call matters too: `RemoveNetRider` probably changes the collection behind `Riders`, and looping over a live query while removing from it could throw. With a list, the loop walks a fixed set of riders.

I considered moving the search into the queued action, so that it would see the riders as they are when the queue runs. That would change something else: a banned rider who leaves between the message and the queued action would no longer produce a notice, whereas today it does. A ban may well be followed closely by a disconnect, so I leave the search in the handler, and only the removals and the event stay queued. An empty list takes the place of the null check, so a uid that matches nothing, or only the virtual leader, still ends in a quiet return.

The event needs care. The spectator screen subscribes `Screen.HandleUserBanned` to `RiderBanned`, so raising it inside the loop would announce the same user twice. It therefore stays after the loop, with the same arguments: the user name and false. The header comment describes a single matching rider and the comment on the cast describes the old mechanism, so both have to be reworded.

A test should hold a leader and a network rider with one uid, try both orders, and check that the network rider goes, the leader stays and the event arrives once. A second case should use two network riders with the same uid and expect two removals and one event. A third, with only the leader matching, should expect no removal and no event. Each has to run the queued actions before asserting.

@@ -1,9 +1,11 @@
 /*
  * Connects network rider events to a SpectatorOrchestratedController. Connected and removed riders
- * are passed straight to it. A ban message removes the matching network rider through a queued
- * action and then raises RiderBanned. On construction, a race whose event time is already past 10
- * asks the multiplayer data manager for finish results.
+ * are passed straight to it. A ban message removes every network rider with the banned uid through
+ * one queued action and then raises RiderBanned once. Other riders with that uid, such as the
+ * virtual leader, stay. On construction, a race whose event time is already past 10 asks the
+ * multiplayer data manager for finish results.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.Network;
 using Caliburn.Micro;
@@ -54,6 +56,16 @@
         protected override void NetworkController_OnRiderRemoved(NetRider rider)
             => spectatorController.RemoveNetRider(rider);
         
+        /// <summary>
+        /// Returns all network riders with the given uid. The result is a separate list, so riders
+        /// can be removed from the spectator controller while it is enumerated.
+        /// </summary>
+        private List<NetRider> FindNetRiders(string firebaseUid)
+            => spectatorController.Riders.Values
+                .Where(r => r.FirebaseUid == firebaseUid)
+                .OfType<NetRider>()
+                .ToList();
+
         void IHandle<UserBannedMessage>.Handle(UserBannedMessage message)
         {
             // A null message or an empty uid is ignored.
@@ -63,20 +75,21 @@
             if (featureFlagManager.GetBool(FeatureFlag.DisableAnticheatSupport))
                 return;
             
-            // The cast to NetRider makes a non-network rider with the same uid, such as the
-            // virtual leader, come back as null, so it is never removed here.
-            var rider = spectatorController.Riders.Values.FirstOrDefault(r => r.FirebaseUid == message.FirebaseUid) as NetRider;
-            if(rider == null)
+            // A non-network rider with the same uid, such as the virtual leader, is skipped. It is
+            // never removed here, and it does not hide a network rider that comes after it.
+            var bannedRiders = FindNetRiders(message.FirebaseUid);
+            if (bannedRiders.Count == 0)
                 return;
 
             // The removal and the event are queued onto the base class's mainThreadActions instead
             // of running inside this handler.
             mainThreadActions.Enqueue(() =>
             {
-                NetworkController_OnRiderRemoved(rider);
+                foreach (var rider in bannedRiders)
+                    NetworkController_OnRiderRemoved(rider);
 
-                // SafeInvoke is given the banned user's name and false for each RiderBanned
-                // handler.
+                // Raised once per ban message, however many riders were removed. SafeInvoke is
+                // given the banned user's name and false for each RiderBanned handler.
                 ExceptionUtils.SafeInvoke(RiderBanned, handler => handler(message.UserName, false));
             });
         }
